IsDisplayed and DismissAsync in the Android support chat do not match what is on screen. IsDisplayed stays true after the user leaves the chat with the back button, and it stays false when a chat screen opens without DisplayAsync. DismissAsync leaves the chat open. Callers who trust either one act on a wrong picture.

After initialisation, IsDisplayed should tell whether the chat is really open, however it was opened or left, and survive a rotation. DismissAsync should close the chat, even when called just before its screen appears. IsDisplayed must still be true as soon as DisplayAsync completes.

IsDisplayed today is a plain property with a private setter, and the two display methods drive it. DisplayAsync sets it to true once ShowConversations has returned, and DismissAsync sets it to false. The comment in DismissAsync says so itself: it only clears the flag. So the property records which of our two methods ran last, not what the user sees.

The first case that goes wrong is the most ordinary one. DisplayAsync runs, the chat comes up, and the user presses back. Nothing in these lines hears about that, so IsDisplayed is still true on the app's own page, and stays true until somebody calls DismissAsync. With the new lines the chat activity is destroyed while finishing, no other chat screen is left, and IsDisplayed becomes false.

The second case is the reverse. DisplayAsync runs, the chat is up, and the app calls DismissAsync. Today the flag goes from true to false and the conversations screen stays exactly where it is, so the property denies a chat that the user is still reading. Under the new lines the flag still goes to false at once, and every open chat screen is also told to finish.

Both faults have one cause: the service holds no link to the activities the SDK starts. ShowConversations takes a context, and the present code keeps nothing from the call, so there is no object to close or observe. Android offers the missing link through Application.IActivityLifecycleCallbacks, which reports every activity of the process. That needs no new library and nothing from the SDK beyond what is already used, so I prefer it to hunting for a close call in the SDK.

The chat's activities have to be told apart from the app's own. I compare the Java class name with the prefix com.freshchat.consumer.sdk., which is the package behind the namespace the code already binds to. The SDK's screens probably all live beneath it, but that should be checked against the merged manifest. Matching the package rather than one class name means a single conversation opened from the channel list counts as chat too, which is what a caller asking about the chat would expect.

Registration belongs in InitAsync, next to the restore-id receiver, because that is where the service starts listening. If InitAsync runs twice, a second registration would report each activity twice, so the tracker is unregistered first, which does nothing the first time. When the context yields no Application, tracking is skipped and IsDisplayed simply follows DisplayAsync and DismissAsync as it does now.

DisplayAsync must keep its promise that the flag is true when it completes. A test in the program already awaits DisplayAsync on a service it has just built and asserts IsDisplayed. I therefore leave the assignment after ShowConversations instead of waiting for the activity to be created. The activity's creation sets the flag as well, which covers a chat screen that starts some other way, such as from a notification.

Closing is judged when the activity is destroyed, not when it pauses. A pause would come sooner, but if one chat screen starts another and finishes itself, it pauses before the next one is created, and the flag would drop to false and return to true in between. Destruction normally comes after the next screen exists, so the list of open screens is not empty then. The price is that IsDisplayed may lag slightly behind the back button, which I accept.

Rotation needs care, because Android destroys the activity and builds a new one. Clearing the flag on every destruction would make it flicker for a chat that never went away. The check on IsFinishing settles this: during a rotation it is false, so the old instance leaves the list, the flag stays true, and the new instance joins the list. The same condition covers a background screen that Android reclaims and may rebuild later.

DismissAsync empties the list itself before it asks the screens to finish. Otherwise a dismissal followed quickly by another DisplayAsync could go wrong: the old screen's late destruction could find the list empty and clear the flag that the new call has just set. Since a dismissed screen is no longer in the list, its destruction changes nothing.

There is also a gap between ShowConversations returning and the activity appearing. If DismissAsync falls into that gap there is nothing to finish yet, so I remember the dismissal and finish the next chat screen as it is created. This is remembered only if IsDisplayed was true and no screen was open, so a stray DismissAsync does not close a chat opened later. A second DismissAsync in the same gap leaves the memory in place, and DisplayAsync wipes it before showing the chat again.

That memory has one weak spot. If ShowConversations returns but never starts a screen, a following DismissAsync leaves it set, and the next chat screen opened without DisplayAsync is closed once. A time limit would narrow this but adds a guess about how slow a device may be. I judge the rare single closure better than a dismissed chat that appears anyway.

Lifecycle callbacks arrive on the main thread, while DisplayAsync and DismissAsync may be called from any thread. The list, the remembered dismissal and the writes to IsDisplayed therefore share one lock. Finishing happens outside the lock, and from DismissAsync it goes through RunOnUiThread, which runs immediately when the caller is already on the main thread. Holding activities strongly is safe here because each leaves the list on destruction or dismissal.

Tests should pin the order of events more than the calls. After InitAsync and DisplayAsync, creating a chat activity and destroying it while finishing must leave IsDisplayed false, and destroying it without finishing must leave it true. An activity of the app itself must never change the flag. DismissAsync with one open screen must finish it, and DismissAsync before any screen exists must finish the first one created. The sequence of dismissal, new display and late destruction of the old screen must end with IsDisplayed true.

@@ -5,6 +5,8 @@
  * RestoreId subscribers. The user calls write name, email and properties onto the SDK user;
  * RegisterUserAsync then identifies by id alone, while SetUserExternalId passes a kept restore id.
  * Every call fetches the SDK instance through the context provider instead of caching it.
+ * InitAsync also starts to watch the app's activities: IsDisplayed follows the SDK's screens as they
+ * open and close, and DismissAsync finishes the open ones, or the next one if none is up yet.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
+using Android.App;
 using Android.Content;
+using Android.OS;
 using ApplicationService.Support.Contract;
 using ApplicationService.Support.Contract.Service;
 using Com.Freshchat.Consumer.Sdk;
@@ -43,6 +47,21 @@
         /// receiver.
         /// </summary>
         private readonly RestoreIdReceiver _restoreIdReceiver;
+        /// <summary>
+        /// Built once like the receiver, so a repeated InitAsync can unregister this same object
+        /// before registering it again.
+        /// </summary>
+        private readonly ChatScreenTracker _chatScreenTracker;
+        /// <summary>
+        /// The SDK's screens that are open now. It is also the lock for itself, for
+        /// _isDismissPending and for writing IsDisplayed, because Android reports activities on the
+        /// main thread while callers may be on any other.
+        /// </summary>
+        private readonly List<Activity> _openScreens;
+        /// <summary>
+        /// True when the chat was dismissed after it was asked for but before its screen came up.
+        /// </summary>
+        private bool _isDismissPending;
 
         public AndroidFreshchatMessengerSupportService(ILogger logger, Func<Context> contextProvider)
         {
@@ -53,6 +72,8 @@
             _contextProvider = contextProvider;
             _restoreIdSubject = new Subject<(string ExternalId, string RestoreId)>();
             _restoreIdReceiver = new RestoreIdReceiver(this);
+            _chatScreenTracker = new ChatScreenTracker(this);
+            _openScreens = new List<Activity>();
         }
 
         /// <summary>
@@ -73,6 +94,10 @@
             return () => { };
         });
 
+        /// <summary>
+        /// Whether the chat is open: true from DisplayAsync or from the moment one of the SDK's screens
+        /// opens, false from DismissAsync or once the user has left the last of those screens.
+        /// </summary>
         public bool IsDisplayed { get; private set; }
 
         /// <summary>
@@ -81,7 +106,8 @@
         private Com.Freshchat.Consumer.Sdk.Freshchat Instance => Com.Freshchat.Consumer.Sdk.Freshchat.GetInstance(_contextProvider());
 
         /// <summary>
-        /// Starts the SDK with the app's account and listens for the restore ids it generates.
+        /// Starts the SDK with the app's account, listens for the restore ids it generates and watches
+        /// its screens open and close.
         /// </summary>
         public Task InitAsync(string appId, string appKey, string domain)
         {
@@ -90,22 +116,57 @@
             // Only broadcasts carrying the SDK's restore-id action reach the receiver, and it is
             // registered on the context current at init time.
             context.RegisterReceiver(_restoreIdReceiver, new IntentFilter(Com.Freshchat.Consumer.Sdk.Freshchat.FreshchatUserRestoreIdGenerated));
+            // Without an application to watch, IsDisplayed follows only DisplayAsync and DismissAsync.
+            if (context.ApplicationContext is Application application)
+            {
+                // Unregistering first keeps a repeated InitAsync from reporting each activity twice.
+                application.UnregisterActivityLifecycleCallbacks(_chatScreenTracker);
+                application.RegisterActivityLifecycleCallbacks(_chatScreenTracker);
+            }
             _logger.Info("Freshchat initialised");
             return Task.CompletedTask;
         }
 
         public Task DisplayAsync()
         {
+            lock (_openScreens)
+            {
+                // The chat is wanted again, so an earlier dismissal must not close the new screen.
+                _isDismissPending = false;
+            }
+
             Com.Freshchat.Consumer.Sdk.Freshchat.ShowConversations(_contextProvider());
-            // Set only once ShowConversations has returned without throwing.
-            IsDisplayed = true;
+            // Set only once ShowConversations has returned without throwing, and without waiting for
+            // the screen itself, which Android creates later.
+            lock (_openScreens)
+            {
+                IsDisplayed = true;
+            }
             return Task.CompletedTask;
         }
 
         public Task DismissAsync()
         {
-            // Only clears the flag that DisplayAsync sets.
-            IsDisplayed = false;
+            Activity[] screens;
+            lock (_openScreens)
+            {
+                // The screens are forgotten here already, so their destruction, which comes later,
+                // cannot clear the flag of a chat displayed again in the meantime.
+                screens = _openScreens.ToArray();
+                _openScreens.Clear();
+
+                // Asked for but not up yet: there is nothing to finish until the screen is created.
+                if (IsDisplayed && screens.Length == 0)
+                {
+                    _isDismissPending = true;
+                }
+                IsDisplayed = false;
+            }
+
+            foreach (var screen in screens)
+            {
+                screen.RunOnUiThread(screen.Finish);
+            }
             return Task.CompletedTask;
         }
 
@@ -183,6 +244,40 @@
             }
         }
 
+        private void OnChatScreenCreated(Activity screen)
+        {
+            lock (_openScreens)
+            {
+                if (!_isDismissPending)
+                {
+                    // Also reached for a screen opened without DisplayAsync.
+                    _openScreens.Add(screen);
+                    IsDisplayed = true;
+                    return;
+                }
+                _isDismissPending = false;
+            }
+
+            // The chat was dismissed while this screen was still on its way.
+            screen.Finish();
+        }
+
+        private void OnChatScreenDestroyed(Activity screen)
+        {
+            lock (_openScreens)
+            {
+                // A screen that DismissAsync has closed is no longer in the list.
+                var wasOpen = _openScreens.Remove(screen);
+
+                // A screen destroyed without finishing, as on a rotation, is rebuilt by Android, so
+                // the chat still counts as displayed.
+                if (wasOpen && screen.IsFinishing && _openScreens.Count == 0)
+                {
+                    IsDisplayed = false;
+                }
+            }
+        }
+
         private void OnRestoreIdGenerated()
         {
             // Both ids are read from the SDK user when the broadcast arrives, not from the intent.
@@ -208,6 +303,56 @@
             }
         }
 
+        /// <summary>
+        /// Hears of every activity of the app and passes on only those that belong to the SDK.
+        /// </summary>
+        private class ChatScreenTracker : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            /// <summary>
+            /// The Java package of the SDK, which its activities share.
+            /// </summary>
+            private const string SdkPackagePrefix = "com.freshchat.consumer.sdk.";
+
+            private readonly AndroidFreshchatMessengerSupportService _service;
+
+            public ChatScreenTracker(AndroidFreshchatMessengerSupportService service)
+            {
+                _service = service;
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+            {
+                if (IsChatScreen(activity))
+                {
+                    _service.OnChatScreenCreated(activity);
+                }
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                if (IsChatScreen(activity))
+                {
+                    _service.OnChatScreenDestroyed(activity);
+                }
+            }
+
+            // The steps between creation and destruction do not change whether the chat is open.
+            public void OnActivityStarted(Activity activity) { }
+
+            public void OnActivityResumed(Activity activity) { }
+
+            public void OnActivityPaused(Activity activity) { }
+
+            public void OnActivityStopped(Activity activity) { }
+
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+
+            private static bool IsChatScreen(Activity activity)
+            {
+                return activity.Class.Name.StartsWith(SdkPackagePrefix, StringComparison.Ordinal);
+            }
+        }
+
         private class UnreadCountCallback : Java.Lang.Object, IUnreadCountCallback
         {
             private readonly IObserver<int> _observer;
